While a soft update is downloading, the player sees the current speed but nothing about how long the download will still take. On a large update over a slow connection, that is the thing they most want to know. Show an estimate of the time left. It should stay steady when the speed jumps about, and no figure should appear when it would be a guess: right at the start, during a stall, just after the app returns from the background, or beyond a day. Existing scenes should show it beside the speed without being touched, while a layout may give it its own label.

The download screen measures speed in windows of at least half a second. When a window closes, speed becomes the bytes gathered divided by 1024 and by the window's time, and the speed label gets either an MB/s or a KB/s text. That is as far as the number goes. The manager already exposes a total and a current byte count, so everything needed for a time left is at hand and simply never combined.

Dividing the bytes left by the latest speed would be the shortest route, but it gives a poor figure. A half-second window is noisy: one at 400 KB/s followed by one at 2048 KB/s would make the estimate shrink by a factor of five and then jump back. The speed label can afford that, because it claims to describe the present moment. A countdown cannot, so it needs its own smoothed speed.

I keep a running average in KB/s, fed once per closed window. Each new window has a weight of 0.2, except that the earliest ones count as a plain mean. The weight is the larger of 1/(n+1) and 0.2, where n is the number of windows already taken. With windows of 100, 1000 and 2000 KB/s the average goes 100, 550, about 1033. A fixed 0.2 from the start would give 624 after the same three, still dragged down by the slow first window.

Take an update of 104,857,600 bytes with 20,971,520 received and a steady 2048 KB/s. Today the label reads "Speed: 2.0 MB/s". With the estimate, 81,920 KB are left, which is 40 seconds, so it reads "Speed: 2.0 MB/s (00:40)". At a steady 300 KB/s with 1,200,000 KB left, the text goes from "Speed: 300.0 KB/s" to "Speed: 300.0 KB/s (1:06:40)". Hours only appear once there is at least one.

Nothing is shown before three windows have been taken, about a second and a half into the download. Until then the speed text is exactly what it is now. I prefer a short wait to a number that is wildly wrong at first and corrects itself in front of the player.

A window with no bytes has to count as zero rather than be ignored, otherwise a download that arrives in bursts would look faster than it is. With a settled average of 2048 KB/s and 80 MB left, consecutive empty half-second windows move the estimate from 40 seconds to 50, then 63, 79, 98 and 123. That growth is honest for a short gap, but a long one turns it into nonsense. After three seconds without progress the average is thrown away and no time is shown.

Recovery from a stall needs one more rule. If an empty window could be the first one in a fresh average, the average would start at zero and the first figures after recovery would be far too long. So an average only starts from a window that received something. A negative window, which could arise if the manager's count ever steps back for a retry, is treated as empty for the same purpose; the speed text itself still prints whatever it prints today.

Returning from the background is the other case that spoils the average. Bytes that arrived while the app was paused land in a window whose time probably does not cover the pause, so the speed looks enormous. On resume I drop the average and leave out the next two windows. Two, because the manager may publish its new count slightly after the view's first update, which could push the jump into the second window. This only applies once the download is running, since the engine may also send a resume notice at startup.

There is a ceiling too. A nearly dead connection can yield an estimate of days, which tells the player nothing and could eventually overflow the conversion to whole seconds. Anything above 24 hours counts as unknown, and that comparison happens on the float before rounding. At the other end, when no bytes are left the result is 00:00 whatever the average says, so a finished transfer does not fall back to unknown while completion is being handled.

Where to put the text is a real choice. The existing fileLabel looks tempting, but its role probably belongs to the scene or the manager, and taking it over could overwrite something. Instead I add an optional serialized label. When it is unassigned, as it will be in every current scene, the time goes in brackets after the speed. When it is assigned, the speed label keeps its present text and the new label shows the time, or "--:--" while it is unknown. In the bracket form an unknown time adds nothing at all.

I keep the text to digits on purpose. Titles come from the i18n dictionary, but a new key would need entries elsewhere, and a missing one would probably throw. A clock-style figure needs no translation, and it sits next to a speed text that is already hard-coded. The cost is that the bracketed number has no caption, which seems acceptable directly behind a speed during a download.

For the wiring, the two speed branches now fill a local string, and one method writes the labels once the window has been fed to the average. The label text is rebuilt in full at every window, so brackets cannot pile up. The 800 KB/s threshold and both formats stay as they are. The dedicated label also needs a starting value next to "Speed: --", and has to be hidden on completion along with the other download widgets; both steps are skipped if it is unassigned. The header comment lists what the screen displays, so it gains the remaining time.

Nothing public changes. A launch test asserts that the view's static instance is null, and none of this touches that instance. The new serialized field defaults to empty, so prefabs should load as before.

Tests should pin down the estimate more than the widgets: no time after two windows and one after three; 00:40 for the steady 2048 KB/s example; 59:59 against 1:00:00 at the hour boundary; the time disappearing after three idle seconds and returning only after three further counted windows; and two windows left out after a resume. With the optional label unset, the speed text before the third window should equal today's exactly. The smoothing weight and the stall limit are judgement calls, so they sit as named constants where they are easy to tune on a device.

@@ -2,9 +2,9 @@
  * Runs the soft-update screen around a SoftUpdateManager. Awake registers the static instance and
  * starts the manager with OnCompleted and OnError as callbacks. Start waits until the manager is
  * ready, then either opens a size confirmation dialog whose confirm button starts the download, or
- * completes at once. During the download, Update turns byte counts into progress, speed and size
- * labels. Completion goes through SoftUpdateGame when one exists, and CompletedToScene then either
- * resumes a running game or loads a scene.
+ * completes at once. During the download, Update turns byte counts into progress, speed, remaining
+ * time and size labels. Completion goes through SoftUpdateGame when one exists, and
+ * CompletedToScene then either resumes a running game or loads a scene.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,18 @@
 {
 	const float MB = 1024.0f * 1024.0f;
 
+	// Speed windows needed before a remaining time is shown.
+	const int MinSamples = 3;
+	// Speed windows left out after the app returns from the background.
+	const int ResumeSkipSamples = 2;
+	// Lowest weight of a new speed window in the running average.
+	const float SampleWeight = 0.2f;
+	// Seconds without any progress after which the remaining time is unknown.
+	const float StallSeconds = 3.0f;
+	// Longer estimates (24 hours) are treated as unknown.
+	const float MaxRemainingSeconds = 24.0f * 3600.0f;
+	const string UnknownRemaining = "--:--";
+
 	[SerializeField]
 	UIProgressBar progressBar;
 	[SerializeField]
@@ -32,6 +44,9 @@
 	UILabel speedLabel;
 	[SerializeField]
 	UILabel fileLabel;
+	// Optional. When it is not assigned, the remaining time is shown behind the speed.
+	[SerializeField]
+	UILabel remainingLabel;
 	[SerializeField]
 	GameObject downloadPane;
 	[SerializeField]
@@ -43,6 +58,11 @@
 	long totalBytes;
 	float totalTime;
 	float speed;
+	// Running average in KB/s. Only the remaining time uses it; the speed label shows speed.
+	float averageSpeed;
+	int sampleCount;
+	int samplesToSkip;
+	float idleTime;
 	bool isDownloading;
 	bool isCompleted;
 
@@ -79,6 +99,10 @@
         // Start.
         lastValue = manager.currentBytes;
         speedLabel.text = string.Format("Speed: --");
+        if (remainingLabel != null)
+        {
+            remainingLabel.text = UnknownRemaining;
+        }
         titleLabel.text = i18n["T001"];
         downloadPane.SetActive(false);
         while (!manager.isReady)
@@ -153,14 +177,18 @@
         {
             speed = totalBytes / 1024.0f / totalTime; //KB
 
+            string speedText;
             if (speed > 800.0f)
             {
-                speedLabel.text = string.Format("Speed: {0:0.0} MB/s", speed / 1024.0f);
+                speedText = string.Format("Speed: {0:0.0} MB/s", speed / 1024.0f);
             }
             else
             {
-                speedLabel.text = string.Format("Speed: {0:0.0} KB/s", speed);
+                speedText = string.Format("Speed: {0:0.0} KB/s", speed);
             }
+
+            AddSpeedSample(speed, totalTime);
+            ShowSpeed(speedText);
 
             totalBytes = 0;
             totalTime = 0;
@@ -189,6 +217,10 @@
 		progressLabel.gameObject.SetActive(false);
 		speedLabel.gameObject.SetActive(false);
 		fileLabel.gameObject.SetActive(false);
+		if (remainingLabel != null)
+		{
+			remainingLabel.gameObject.SetActive(false);
+		}
 	}
 
 	void OnError(string text)
@@ -253,6 +285,108 @@
         }
     }
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused || !isDownloading)
+		{
+			return;
+		}
+
+		// Bytes received in the background would count as a burst of speed. The manager may publish
+		// them a little late, so more than one window is left out.
+		ResetRemaining();
+		samplesToSkip = ResumeSkipSamples;
+	}
+
+	/// <summary> Forgets the average speed, so the remaining time is unknown again. </summary>
+	private void ResetRemaining()
+	{
+		averageSpeed = 0;
+		sampleCount = 0;
+		idleTime = 0;
+	}
+
+	/// <summary> Feeds one closed speed window (KB/s and seconds) into the average. </summary>
+	private void AddSpeedSample(float sampleSpeed, float sampleTime)
+	{
+		if (samplesToSkip > 0)
+		{
+			samplesToSkip--;
+			return;
+		}
+
+		var kb = Mathf.Max(sampleSpeed, 0.0f);
+		idleTime = (kb > 0.0f) ? 0.0f : idleTime + sampleTime;
+
+		if (idleTime >= StallSeconds)
+		{
+			ResetRemaining();
+			return;
+		}
+
+		// An average that started at zero would make the first estimates far too long.
+		if (sampleCount == 0 && kb <= 0.0f)
+		{
+			return;
+		}
+
+		// The first windows form a plain mean, later ones a moving average.
+		var weight = Mathf.Max(1.0f / (sampleCount + 1), SampleWeight);
+		averageSpeed = Mathf.Lerp(averageSpeed, kb, weight);
+		sampleCount++;
+	}
+
+	/// <summary> Shows the speed, and the remaining time in its own label or behind the speed. </summary>
+	private void ShowSpeed(string speedText)
+	{
+		var remaining = GetRemainingText();
+
+		if (remainingLabel != null)
+		{
+			speedLabel.text = speedText;
+			remainingLabel.text = remaining ?? UnknownRemaining;
+			return;
+		}
+
+		speedLabel.text = (remaining == null) ? speedText : string.Format("{0} ({1})", speedText, remaining);
+	}
+
+	/// <summary> Remaining download time as text, or null while it cannot be estimated. </summary>
+	private string GetRemainingText()
+	{
+		long bytesLeft = manager.totalBytes - manager.currentBytes;
+
+		if (bytesLeft <= 0)
+		{
+			return FormatRemaining(0);
+		}
+
+		if (sampleCount < MinSamples)
+		{
+			return null;
+		}
+
+		var seconds = bytesLeft / 1024.0f / averageSpeed;
+
+		if (seconds > MaxRemainingSeconds)
+		{
+			return null;
+		}
+
+		return FormatRemaining(Mathf.CeilToInt(seconds));
+	}
+
+	/// <summary> For example, 40 seconds gives "00:40" and 4000 seconds gives "1:06:40". </summary>
+	private string FormatRemaining(int seconds)
+	{
+		if (seconds < 3600)
+		{
+			return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
 	/// <summary>
 	/// Values under 512 KB print as KB, larger ones as MB, each with one decimal. For example,
 	/// 300,000 bytes gives "293.0KB" and 1,048,576 bytes gives "1.0MB".
